On the OLTSCorpFSchK1 panel, heading labels and accent-text labels are themed by writing the same background and text color assignments out again for every label. Changing either look means finding and editing every copy, and a missed one leaves a label that no longer matches its neighbours. Each of the two looks should be defined in one place and used by every label that has it, including the labels of the income line items. The colors the panel ends up with must stay exactly as they are today, and so must the way ApplyTheme is called.

ApplyTheme colors labels one property at a time. A heading label such as lblSchKInfoHead gets FromArgb_223_216_224 as BackColor and FromArgb_88_18_80 as ForeColor, and the same two assignments are written again for label34, label18, lbl1120sInfo and label66. The comment above lblSchKInfoHead admits the consequence: changing the heading look means editing each pair, because no single shared setting exists.

The accent labels have the same problem on a larger scale. Labels such as label55, label10 and lblln9 get FromArgb_245_244_247 as BackColor and FromArgb_88_18_80 as ForeColor. That pair is written out for 33 labels, which makes 66 assignments carrying one decision. The five heading labels add ten more.

The cause is that the method records the result for each control but never the role of the control. The comments have to say that label34 is a heading label, or that label10 and its neighbours get the same treatment as the lblln labels. Nothing in the code ties those labels together, so a label whose ForeColor line is forgotten looks just like a caption that is meant to have only a background.

I want two private helpers, one per look: ApplyHeadingLabelColors and ApplyAccentLabelColors. Each owns its two palette members and applies them to the labels it receives. The palette names for a look then appear once, and a call site states which role a label has.

Both helpers take params Control[]. BackColor and ForeColor are members of System.Windows.Forms.Control, and the file already imports that namespace, so the helpers need no knowledge of the concrete label class. The labels are probably ordinary Label controls, but any Control works. The params form lets a lone label and a group of labels use the same call, and since the helpers touch no instance state they can be static.

The alternative is to walk the panel's control tree and pick a look from the control name, for instance everything starting with lblln. The present lines rule that out. label52 and label13 are accent labels, while label40 and label39 get only a background, so the names do not carry the role. An explicit list is longer but says exactly which labels are meant.

I also considered a helper for the plain captions. They get a single BackColor assignment, so there is no pair that can drift apart, and a wrapper would only rename one line. The field borders do come in pairs, on Appearance and MaskLiteralsAppearance, but those objects belong to a control library whose types this code never names. Sharing them would mean adding a type name that I would still have to check, so I leave those assignments as they are.

The income line items need more than swapping pairs for calls. There the captions, the amount borders and the lblln pairs are interleaved, and not even in a steady order: lblln11e comes before its amount field, while lblln9 comes after txtF1120s1231Gain. Once the thirteen lblln labels go into one ApplyAccentLabelColors call, it is clearer to group the other two kinds the same way, captions first and amount fields after them. A new line item then gets one entry in each group.

Two labels show that the result is unchanged. Today label34 ends with BackColor FromArgb_223_216_224 and ForeColor FromArgb_88_18_80, from its own two lines. With the helper, the loop in ApplyHeadingLabelColors assigns those same two members to it. lblln9 ends today with FromArgb_245_244_247 behind FromArgb_88_18_80 text, and ApplyAccentLabelColors gives it the same two values.

Moving assignments around is safe because each one writes a fixed palette member to a property of one control, and none reads a value that another has written. The method's own summary already says that the order of the lines does not matter. No label is in both roles, so the order of the helper calls cannot decide a color either. Calling the method twice still ends in the same state.

A null control field is the one case where order shows. Today the NullReferenceException comes from the assignment line itself. For a label in one of the two roles it will come from inside the helper's loop, after the labels earlier in that call are already colored. The exception type is the same and there is still no null check, but the set of controls colored before the failure can differ. The constructor calls ApplyTheme, probably after the designer code has created the controls, so I do not expect this in normal use.

Several comments would become false and have to follow. The one at lblSchKInfoHead says no shared setting exists, and the one at label55 describes the pair as if it were written on the spot. The method summary says each line only assigns a property, which no longer fits a line that calls a helper. The file header says every line dereferences a control field, and for the two label roles that now happens in the helper. The line item comment has to describe three groups instead of three interleaved pieces.

ApplyTheme stays public, takes no arguments and returns nothing, so the constructor's call compiles and behaves as before. The helpers are private and add nothing to what other code can use. They sit in the same region, right after the method they serve.

A test should build the panel under a theme other than DEFAULT and check the colors by role. For all five heading labels it should expect the heading pair, and for all 33 accent labels the accent pair, because the likeliest mistake here is a label dropped from a list or put in the wrong one. It should also check that a caption such as label40 gets the panel background while its ForeColor stays what it was before, which guards against a caption slipping into an accent call. One amount field, for example txtF1120OrdIncome, is worth checking on both Appearance and MaskLiteralsAppearance, since those lines move.

@@ -5,7 +5,8 @@
  * labels, the text, masked and cbo fields and the cmd summary buttons, and finally to the panel
  * itself. This part of the class keeps no state: its only inputs are the theme name and the
  * palette members, and its only effect is on control properties. Run it only after the controls
- * exist, because every line dereferences a control field.
+ * exist, because every line dereferences a control field, either directly or inside one of the
+ * two label color helpers at the end of this file.
  */
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -24,9 +25,10 @@
         /// <summary>
         /// Recolors every themed control on the panel from the fixed PribeNia palette. When
         /// the theme is DEFAULT nothing is touched, so the colors already in effect, whether from
-        /// the designer or an earlier call, stay as they are. Each line only assigns a property, so
-        /// repeated calls give the same result and the order of the lines does not matter. A
-        /// control added to the panel keeps its own colors until it gets a line here.
+        /// the designer or an earlier call, stay as they are. Each line only assigns fixed colors,
+        /// directly or through a label color helper, so repeated calls give the same result and
+        /// the order of the lines does not matter. A control added to the panel keeps its own
+        /// colors until it gets a line here or is passed to one of the helpers.
         /// </summary>
         public void ApplyTheme()
         {
@@ -50,12 +52,10 @@
                 // were, and this palette member is used only here.
                 this.dgv1120sSchK1Summary.RowsDefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_141_29_128;
 
-                // Heading labels take a background of FromArgb_223_216_224 with FromArgb_88_18_80
-                // text. The same pair is written out again for label34, label18, lbl1120sInfo and
-                // label66, so changing the heading look means editing each pair; no single shared
-                // setting exists.
-                this.lblSchKInfoHead.BackColor = PribeNia.FromArgb_223_216_224;
-                this.lblSchKInfoHead.ForeColor = PribeNia.FromArgb_88_18_80;
+                // Heading labels get their background and text color from ApplyHeadingLabelColors.
+                // label34, label18, lbl1120sInfo and label66 go through the same helper further
+                // down, so the heading look is defined there and nowhere else.
+                ApplyHeadingLabelColors(this.lblSchKInfoHead);
                 // Plain caption labels and the chk controls get only a BackColor, the same
                 // FromArgb_245_244_247 that the panel itself receives at the end, so they sit
                 // flush with the panel. Their ForeColor is not assigned, so it keeps whatever the
@@ -69,15 +69,11 @@
                 this.lblF5471Lnb1EinreasonInd.BackColor = PribeNia.FromArgb_245_244_247;
                 this.label56.BackColor = PribeNia.FromArgb_245_244_247;
 
-                // Labels that also get ForeColor FromArgb_88_18_80, like label55 and label54 here
-                // and the lblln labels further down, keep the panel background but switch to the
-                // accent text color. A label given only a BackColor keeps its own text color, so
-                // after the theme runs the two groups can differ in text color while sharing a
-                // background.
-                this.label55.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label55.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.label54.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label54.ForeColor = PribeNia.FromArgb_88_18_80;
+                // Accent labels, like label55 and label54 here and the lblln labels further down,
+                // go through ApplyAccentLabelColors: the panel background with the accent text
+                // color. A label given only a BackColor keeps its own text color, so after the
+                // theme runs the two groups can differ in text color while sharing a background.
+                ApplyAccentLabelColors(this.label55, this.label54);
 
                 // Fields with a MaskLiteralsAppearance get the border color on both that object
                 // and Appearance, in adjacent lines. Each property is a separate assignment, so
@@ -93,8 +89,7 @@
                 this.label49.BackColor = PribeNia.FromArgb_245_244_247;
                 this.label50.BackColor = PribeNia.FromArgb_245_244_247;
                 this.label51.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label52.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label52.ForeColor = PribeNia.FromArgb_88_18_80;
+                ApplyAccentLabelColors(this.label52);
 
                 // The shareholder count and loan fields, each with beginning and end values,
                 // follow the same two-line border pattern as the corporation count fields above.
@@ -120,13 +115,10 @@
                 // buttons end up alike.
                 this.cmdForeignSummary.Appearance.BackColor2 = PribeNia.FromArgb_88_18_80;
                 this.cmdForeignSummary.BackColorInternal = PribeNia.FromArgb_223_216_224;
-                this.label45.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label45.ForeColor = PribeNia.FromArgb_88_18_80;
+                ApplyAccentLabelColors(this.label45, this.label38);
                 this.label40.BackColor = PribeNia.FromArgb_245_244_247;
                 this.label39.BackColor = PribeNia.FromArgb_245_244_247;
                 this.label37.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label38.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label38.ForeColor = PribeNia.FromArgb_88_18_80;
                 // Each cbo control takes three settings. Appearance.BorderColor and
                 // Appearance.BorderColor3DBase both get the field border color, and
                 // ButtonAppearance.BackColor gets FromArgb_162_168_193, a member used only for
@@ -149,16 +141,14 @@
                 // line, unlike the amount fields nearby that take the two-line pattern.
                 this.txtF1120Sk1Sec1377A2Exp.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 // label34 is a heading label: heading background with accent text.
-                this.label34.BackColor = PribeNia.FromArgb_223_216_224;
-                this.label34.ForeColor = PribeNia.FromArgb_88_18_80;
+                ApplyHeadingLabelColors(this.label34);
                 // The share percent field follows the two-line border pattern, like the amount
                 // fields.
                 this.txtF1120SharePercent.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.txtF1120SharePercent.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.label28.BackColor = PribeNia.FromArgb_245_244_247;
                 this.lblF1041EstName.BackColor = PribeNia.FromArgb_245_244_247;
-                this.lblln14.BackColor = PribeNia.FromArgb_245_244_247;
-                this.lblln14.ForeColor = PribeNia.FromArgb_88_18_80;
+                ApplyAccentLabelColors(this.lblln14);
                 this.txtF1120ShareEmail.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 // lblPartnerForeignHead gets only the panel background, as do the other lblPartner
                 // and lblShareholder head labels further down. It takes neither the heading fill
@@ -199,21 +189,9 @@
                 this.label4.BackColor = PribeNia.FromArgb_245_244_247;
                 this.label8.BackColor = PribeNia.FromArgb_245_244_247;
                 this.txtF1120IrsCenter.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                // label10, label9, label15, label14, label12 and label16 each get the panel
-                // background plus the accent text color, the same treatment given to the lblln
-                // labels.
-                this.label10.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label10.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.label9.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label9.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.label15.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label15.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.label14.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label14.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.label12.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label12.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.label16.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label16.ForeColor = PribeNia.FromArgb_88_18_80;
+                // These six are accent labels, the same role the lblln labels have.
+                ApplyAccentLabelColors(this.label10, this.label9, this.label15,
+                    this.label14, this.label12, this.label16);
 
                 // The two identification fields, txtF1120ShareIn and txtF1120CorpIn, take the
                 // two-line border pattern.
@@ -230,16 +208,10 @@
                 // Everywhere else that member is used as a text color or as the buttons'
                 // BackColor2.
                 this.lblHR.BackColor = PribeNia.FromArgb_88_18_80;
-                // label18 and lbl1120sInfo take the heading pair, matching lblSchKInfoHead at the
-                // top.
-                this.label18.BackColor = PribeNia.FromArgb_223_216_224;
-                this.label18.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.lbl1120sInfo.BackColor = PribeNia.FromArgb_223_216_224;
-                this.lbl1120sInfo.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.label33.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label33.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.label31.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label31.ForeColor = PribeNia.FromArgb_88_18_80;
+                // label18 and lbl1120sInfo are heading labels, like lblSchKInfoHead at the top;
+                // label33 and label31 are accent labels.
+                ApplyHeadingLabelColors(this.label18, this.lbl1120sInfo);
+                ApplyAccentLabelColors(this.label33, this.label31);
 
                 // These are the remaining six cmd summary buttons, each with the same BackColor2
                 // and BackColorInternal pair as cmdForeignSummary.
@@ -255,28 +227,16 @@
                 this.cmdOthDedSummary.BackColorInternal = PribeNia.FromArgb_223_216_224;
                 this.cmdOthIncSummary.Appearance.BackColor2 = PribeNia.FromArgb_88_18_80;
                 this.cmdOthIncSummary.BackColorInternal = PribeNia.FromArgb_223_216_224;
-                this.label13.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label13.ForeColor = PribeNia.FromArgb_88_18_80;
-
-                // Each section caption below gets the panel background alone. The label after it
-                // (label17, label20, label11, lblln13, lblln12) also gets the accent text color.
+
+                // The labels that go with the section captions are accent labels. The captions
+                // themselves get the panel background alone.
+                ApplyAccentLabelColors(this.label13, this.label17, this.label20,
+                    this.label11, this.lblln13, this.lblln12);
                 this.lblPartnerOthInfoHead.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label17.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label17.ForeColor = PribeNia.FromArgb_88_18_80;
                 this.lblPartnerBasisHead.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label20.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label20.ForeColor = PribeNia.FromArgb_88_18_80;
                 this.lblPartnerELREVANHead.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label11.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label11.ForeColor = PribeNia.FromArgb_88_18_80;
-
                 this.lblShareholderIncomeHead.BackColor = PribeNia.FromArgb_245_244_247;
-                this.lblln13.BackColor = PribeNia.FromArgb_245_244_247;
-                this.lblln13.ForeColor = PribeNia.FromArgb_88_18_80;
                 this.lblPartnerCreditHead.BackColor = PribeNia.FromArgb_245_244_247;
-
-                this.lblln12.BackColor = PribeNia.FromArgb_245_244_247;
-                this.lblln12.ForeColor = PribeNia.FromArgb_88_18_80;
                 this.lblShareholderDeductionHead.BackColor = PribeNia.FromArgb_245_244_247;
                 // These lblF1041 caption labels get only the panel background; none is given a
                 // ForeColor in this method.
@@ -287,98 +247,65 @@
                 this.lblF1041QualDiv.BackColor = PribeNia.FromArgb_245_244_247;
                 this.lblF1041TotOrdDiv.BackColor = PribeNia.FromArgb_245_244_247;
                 this.lblF1041Interest.BackColor = PribeNia.FromArgb_245_244_247;
-                // label66 takes the heading pair.
-                this.label66.BackColor = PribeNia.FromArgb_223_216_224;
-                this.label66.ForeColor = PribeNia.FromArgb_88_18_80;
-
-                // From here down to the ordinary income field, each line item repeats the same
-                // three pieces. A caption label gets the panel background, an amount field gets
-                // borders on both appearance objects, and an lblln label gets the panel background
-                // with accent text. A new line item should carry all three to match its
-                // neighbours.
-                this.lblln11e.BackColor = PribeNia.FromArgb_245_244_247;
-                this.lblln11e.ForeColor = PribeNia.FromArgb_88_18_80;
+                // label66 is a heading label.
+                ApplyHeadingLabelColors(this.label66);
+
+                // From here down to the ordinary income field, the line items are themed in three
+                // groups: the lblln labels as accent labels, the caption labels with the panel
+                // background, and the amount fields with borders on both appearance objects. A new
+                // line item needs an entry in each group to match its neighbours.
+                ApplyAccentLabelColors(
+                    this.lblln11e, this.lblln9, this.lblln8, this.lblln7, this.lblln6,
+                    this.lblln5, this.lblln4c, this.lblln4b, this.lblln4a, this.lblln3,
+                    this.lblln2b, this.lblln2a, this.lblln1);
+
+                // Captions of the line items. The lblDoller labels belong to this group too.
+                this.lblF1041NolCarryMinTax.BackColor = PribeNia.FromArgb_245_244_247;
+                this.label44.BackColor = PribeNia.FromArgb_245_244_247;
+                this.lblF1041DirApprDed.BackColor = PribeNia.FromArgb_245_244_247;
+                this.label47.BackColor = PribeNia.FromArgb_245_244_247;
+                this.lblF1041PortfolioInc.BackColor = PribeNia.FromArgb_245_244_247;
+                this.label21.BackColor = PribeNia.FromArgb_245_244_247;
+                this.lblF1041OtherRentalInc.BackColor = PribeNia.FromArgb_245_244_247;
+                this.label23.BackColor = PribeNia.FromArgb_245_244_247;
+                this.lblF1041RealEstateInc.BackColor = PribeNia.FromArgb_245_244_247;
+                this.label27.BackColor = PribeNia.FromArgb_245_244_247;
+                this.lblF1041BusinessInc.BackColor = PribeNia.FromArgb_245_244_247;
+                this.label29.BackColor = PribeNia.FromArgb_245_244_247;
+                this.label32.BackColor = PribeNia.FromArgb_245_244_247;
+                this.label1.BackColor = PribeNia.FromArgb_245_244_247;
+                this.label3.BackColor = PribeNia.FromArgb_245_244_247;
+                this.lblDoller2.BackColor = PribeNia.FromArgb_245_244_247;
+                this.label6.BackColor = PribeNia.FromArgb_245_244_247;
+                this.lblDoller1.BackColor = PribeNia.FromArgb_245_244_247;
+
+                // Amount fields of the line items, each with the two-line border pattern.
                 this.txtF1120Sec179ExpDed.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.txtF1120Sec179ExpDed.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.lblF1041NolCarryMinTax.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label44.BackColor = PribeNia.FromArgb_245_244_247;
-
                 this.txtF1120s1231Gain.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.txtF1120s1231Gain.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.lblln9.BackColor = PribeNia.FromArgb_245_244_247;
-                this.lblln9.ForeColor = PribeNia.FromArgb_88_18_80;
-
-                this.lblF1041DirApprDed.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label47.BackColor = PribeNia.FromArgb_245_244_247;
                 this.txtF1120UnrecaptureGain.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.txtF1120UnrecaptureGain.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.lblln8.BackColor = PribeNia.FromArgb_245_244_247;
-                this.lblln8.ForeColor = PribeNia.FromArgb_88_18_80;
-
-                this.lblF1041PortfolioInc.BackColor = PribeNia.FromArgb_245_244_247;
-                this.lblln7.BackColor = PribeNia.FromArgb_245_244_247;
-                this.lblln7.ForeColor = PribeNia.FromArgb_88_18_80;
-
-                this.label21.BackColor = PribeNia.FromArgb_245_244_247;
                 this.txtF1120CollectiblesGain.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.txtF1120CollectiblesGain.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-
-                this.lblF1041OtherRentalInc.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label23.BackColor = PribeNia.FromArgb_245_244_247;
                 this.txtF1120sLongTermGain.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.txtF1120sLongTermGain.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.lblln6.BackColor = PribeNia.FromArgb_245_244_247;
-                this.lblln6.ForeColor = PribeNia.FromArgb_88_18_80;
-
-                this.lblF1041RealEstateInc.BackColor = PribeNia.FromArgb_245_244_247;
-                this.lblln5.BackColor = PribeNia.FromArgb_245_244_247;
-                this.lblln5.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.label27.BackColor = PribeNia.FromArgb_245_244_247;
                 this.txtF1120sShortTermGain.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.txtF1120sShortTermGain.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-
-                this.lblF1041BusinessInc.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label29.BackColor = PribeNia.FromArgb_245_244_247;
                 this.txtF1120RoyaltyInc.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.txtF1120RoyaltyInc.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.lblln4c.BackColor = PribeNia.FromArgb_245_244_247;
-                this.lblln4c.ForeColor = PribeNia.FromArgb_88_18_80;
-
-                this.label32.BackColor = PribeNia.FromArgb_245_244_247;
                 this.txtF1120OrdDiv.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.txtF1120OrdDiv.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.lblln4b.BackColor = PribeNia.FromArgb_245_244_247;
-                this.lblln4b.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.lblln4a.BackColor = PribeNia.FromArgb_245_244_247;
-                this.lblln4a.ForeColor = PribeNia.FromArgb_88_18_80;
-
-                this.label1.BackColor = PribeNia.FromArgb_245_244_247;
                 this.txtF1120QualDiv.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.txtF1120QualDiv.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-
-                this.label3.BackColor = PribeNia.FromArgb_245_244_247;
                 this.txtF1120IntIncome.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.txtF1120IntIncome.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.lblln3.BackColor = PribeNia.FromArgb_245_244_247;
-                this.lblln3.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.lblln2b.BackColor = PribeNia.FromArgb_245_244_247;
-                this.lblln2b.ForeColor = PribeNia.FromArgb_88_18_80;
-                // The lblDoller labels get only the panel background, like the other caption
-                // labels.
-                this.lblDoller2.BackColor = PribeNia.FromArgb_245_244_247;
                 this.txtF1120sOtherRental.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.txtF1120sOtherRental.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-
-                this.label6.BackColor = PribeNia.FromArgb_245_244_247;
                 this.txtF1120IncFrmScheduleE.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.txtF1120IncFrmScheduleE.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.lblln2a.BackColor = PribeNia.FromArgb_245_244_247;
-                this.lblln2a.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.lblDoller1.BackColor = PribeNia.FromArgb_245_244_247;
                 this.txtF1120OrdIncome.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.txtF1120OrdIncome.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.lblln1.BackColor = PribeNia.FromArgb_245_244_247;
-                this.lblln1.ForeColor = PribeNia.FromArgb_88_18_80;
 
                 // The corporation foreign address block starts here. cboF1120CorpForeignCountry
                 // gets the three-part cbo treatment, and the foreign address text fields get a
@@ -440,6 +367,37 @@
         }
 
 
+        /// <summary>
+        /// Gives every label passed in the heading look: the heading background with the accent
+        /// text color. This is the only place that defines the look, so a change here reaches
+        /// all heading labels of the panel.
+        /// </summary>
+        /// <param name="labels">The heading labels to recolor; none may be null.</param>
+        private static void ApplyHeadingLabelColors(params Control[] labels)
+        {
+            foreach (Control label in labels)
+            {
+                label.BackColor = PribeNia.FromArgb_223_216_224;
+                label.ForeColor = PribeNia.FromArgb_88_18_80;
+            }
+        }
+
+        /// <summary>
+        /// Gives every label passed in the accent look: the same background as the panel, so the
+        /// label sits flush with it, and the accent text color. This is the only place that
+        /// defines the look. Plain captions, which keep their own text color, must not be passed
+        /// here.
+        /// </summary>
+        /// <param name="labels">The accent labels to recolor; none may be null.</param>
+        private static void ApplyAccentLabelColors(params Control[] labels)
+        {
+            foreach (Control label in labels)
+            {
+                label.BackColor = PribeNia.FromArgb_245_244_247;
+                label.ForeColor = PribeNia.FromArgb_88_18_80;
+            }
+        }
+
         #endregion
 
     }
